A constructible in the star system list that the empire cannot pay for reports only that shortage. If it also lacks a prerequisite, nothing says so until the resources are there, and the player may have saved up for something that still cannot be queued. A disabled item should report the shortage and its prerequisite failures together, with the shortage first and given once however many costs fall short. Which items are enabled must not change, nor should forced items. RefreshContent also mixes drawing with this decision; please separate the two so the rule can be read on its own.

RefreshContent does two different jobs in one body. It draws the icon, title, role marker, infinite marker and tooltip, and then it works out whether the item can be picked. The second job is the one with a rule in it, and it sits at the bottom of a long method, nested inside an else branch, a null check, a foreach and two more conditions.

The weakness is in how that rule ends. When an instant cost, or one paid on completion, cannot be afforded, the loop adds CannotAffordResourceCost if there is a provider, sets Enable to false and returns from the whole method. The call to CheckPrerequisitesAndMetaPrerequisites comes after the loop, so it never runs for that item. The enabled state is right, but the list of reasons is cut short.

That matters because FailureInfos exists to explain the disabled state. A constructible with both a shortage and an unmet prerequisite looks as if money were the only obstacle. Once the shortage is gone, the next refresh reaches the prerequisite check and a new reason appears that was true all along.

Take a constructible with a failure provider, one instant cost the empire cannot afford and one prerequisite that fails. Under the present lines the list is cleared, CannotAffordResourceCost is added, Enable becomes false and the method returns, so the list holds exactly one entry. Under the new lines the same entry goes in first, then the prerequisite check runs with the same list and records its own failures behind it. Enable is still false.

Now take one with two unaffordable instant costs and every prerequisite met. Today the loop returns on the first of them, so there is one CannotAffordResourceCost entry. I keep that: the cost check answers a single yes or no and stops at the first shortage, and the entry is added once by its caller. FailureInfo is built here from the flag alone, so a second entry would tell the player nothing more.

The smallest fix would be to replace the return with a local flag and a break and let the code fall through to the prerequisite line. It would work, but the final assignment would then have to combine that flag with an already long conditional expression, all inside the else branch. I prefer to give the decision its own method, RefreshAvailability, resting on two questions: CanAffordInstantCosts and ArePrerequisitesMet. The rule then fits on a screen and the two checks cannot cut each other off by accident.

There is one trap in that shape. Writing canAfford && this.ArePrerequisitesMet() for every case would bring the old problem straight back, since the operator skips its right side when the left is false. So when there is a provider I evaluate the prerequisites into a local first and combine the two results afterwards, with a comment saying why, because that is just the sort of line someone later folds into one.

Without a provider there is nowhere to put a reason. In that case the short-circuit is what I want: a shortage already settles that the item is disabled, and the prerequisite check could not change it. That path therefore does the same work as now. Constructibles with a provider pay for one additional prerequisite evaluation when they are unaffordable, which is the work they already do whenever they are affordable.

Order in the list deserves care. I add the shortage before running the prerequisite check, so it stays the first entry, where it stands today as the only one. Anything that looks only at the first failure should then behave as before. This relies on the helper appending to the list it is given instead of emptying it. The clear just before the checks suggests as much, but it still has to be checked in PrerequisiteHelper.

The enabled state itself does not move. Today an item is enabled when forceEnabled is set, or when no checked cost is unaffordable and the prerequisite check returns true. The new code computes exactly that conjunction. Even if the helper derived its result from the contents of the list, and so returned false because of the shortage entry, the item would already be disabled by canAfford. A null Costs still counts as affordable, and costs that are neither Instant nor InstantOnCompletion are still ignored.

Forced items keep their path: the list is cleared, Enable becomes true and neither check runs, so nothing is reported for them. PlanetConstructiblePanel passes forceEnabled for items that have no terraformation action definition, so that case is in real use. I also put a summary on the field, since its meaning is currently explained only deep inside the method.

For the drawing half I split the body where it already falls apart: icon and title, role, infinite marker, tooltip. RefreshContent keeps its name and signature and simply calls them in the present order, with the availability decision last, so the panels that call Bind and then RefreshContent need no change. In the role part I turn the nesting into early exits. The group is still hidden first and shown only for a ship design whose Role is not empty, and the image and tooltip content are set as before.

A few comments need to follow. The header says the enabled state depends first on costs and then on prerequisites, which describes the early return, so it should say that both checks run when failures are collected. FailureInfosProvider gets a summary of what its list holds after a refresh, because that content is what callers will notice. The remark in the cost loop that prerequisites are then not checked goes away together with the behaviour.

A test should pin the combined case: an item with a provider, an unaffordable instant cost and a failing prerequisite is disabled, lists CannotAffordResourceCost first, and also lists the prerequisite failure. Beside it belong two unaffordable costs giving a single shortage entry, a second refresh not doubling the list, and a forced item staying enabled with an empty list. The trading company tests already read the flags from an item's FailureInfos as a list, so any expectation there that meets both conditions may see further flags and should be looked at. Code elsewhere that filters items by particular flags is probably worth the same look.

@@ -3,8 +3,9 @@
  * infinite-cost and festival markers, and decides whether it can be picked. Bind stores the
  * constructible, cost context and client, anchors tooltips to the client and prepares a
  * prerequisite context. RefreshContent reads that state to redraw the item, so it must run after
- * Bind. The enabled state depends first on whether instant costs are affordable and then on
- * prerequisite checks. Failures go into the constructible's FailureInfos when it provides them.
+ * Bind. Unless Bind forces it, the item is enabled only when its instant costs are affordable and
+ * its prerequisites are met. When the constructible provides FailureInfos, both checks always run,
+ * so a shortage and unmet prerequisites are reported together.
  * Unbind clears all bound state.
  */
 using Cyrotor;
@@ -24,6 +25,12 @@
     public AgeTransform FestivalIcon;
 
     public IGuiConstructible GuiConstructible { get; private set; }
+
+    /// <summary>
+    /// The bound constructible when it collects failures, otherwise null. After RefreshContent its
+    /// FailureInfos hold at most one CannotAffordResourceCost, followed by the prerequisite
+    /// failures.
+    /// </summary>
     public IFailureInfosProvider FailureInfosProvider { get; private set; }
 
     /// <summary>
@@ -40,6 +47,9 @@
     private StaticString lastConstructibleName;
     private GuiStarSystemResourceImprovement guiStarSystemResourceImprovement;
     private bool useAltTitle;
+    /// <summary>
+    /// Set by Bind for items that can always be picked, whatever their costs and prerequisites.
+    /// </summary>
     private bool forceEnabled;
     /// <summary>
     /// Reused across binds: Bind resets it to the current simulation object and Unbind empties it.
@@ -152,7 +162,19 @@
         this.prerequisiteContext.InterpreterContext.Clear();
     }
 
+    /// <summary>
+    /// Redraws the item for the bound constructible, then decides whether it can be picked.
+    /// </summary>
     public void RefreshContent()
+    {
+        this.RefreshIconAndTitle();
+        this.RefreshRole();
+        this.RefreshInfiniteMarker();
+        this.RefreshMainTooltip();
+        this.RefreshAvailability();
+    }
+
+    private void RefreshIconAndTitle()
     {
         this.Icon.Image = this.GuiConstructible.GetImage(Gui.ImageSize.Small);
 
@@ -166,31 +188,38 @@
         {
             this.Title.Text = Gui.Localize(this.useAltTitle ? this.GuiConstructible.AltTitle : this.GuiConstructible.Title);
         }
-
-        if (this.RoleGroup != null && this.RoleIcon != null)
-        {
-            // Hidden by default and shown only for ship designs with a non-empty role.
-            this.RoleGroup.Visible = false;
-
-            if (this.GuiConstructible is GuiShipDesign)
-            {
-                GuiShipDesign guiShipDesign = this.GuiConstructible as GuiShipDesign;
-
-                if (!string.IsNullOrEmpty(guiShipDesign.Role))
-                {
-                    this.RoleGroup.Visible = true;
-
-                    GuiElement role = Gui.GetGuiElement(guiShipDesign.Role);
-
-                    this.RoleIcon.Image = Gui.GetTexture(role, Gui.ImageSize.Small);
-
-                    AgeTooltip roleIconTooltip = this.RoleIcon.AgeTransform.AgeTooltip;
-
-                    roleIconTooltip.Content = role.Description;
-                }
-            }
-        }
-
+    }
+
+    private void RefreshRole()
+    {
+        if (this.RoleGroup == null || this.RoleIcon == null)
+        {
+            return;
+        }
+
+        // Hidden by default and shown only for ship designs with a non-empty role.
+        this.RoleGroup.Visible = false;
+
+        GuiShipDesign guiShipDesign = this.GuiConstructible as GuiShipDesign;
+
+        if (guiShipDesign == null || string.IsNullOrEmpty(guiShipDesign.Role))
+        {
+            return;
+        }
+
+        this.RoleGroup.Visible = true;
+
+        GuiElement role = Gui.GetGuiElement(guiShipDesign.Role);
+
+        this.RoleIcon.Image = Gui.GetTexture(role, Gui.ImageSize.Small);
+
+        AgeTooltip roleIconTooltip = this.RoleIcon.AgeTransform.AgeTooltip;
+
+        roleIconTooltip.Content = role.Description;
+    }
+
+    private void RefreshInfiniteMarker()
+    {
         if (this.InfiniteGroup != null)
         {
             bool lowResource = false;
@@ -208,11 +237,21 @@
 
             this.InfiniteGroup.Visible = lowResource;
         }
-
+    }
+
+    private void RefreshMainTooltip()
+    {
         this.AgeTransform.AgeTooltip.Class = this.GuiConstructible.TooltipClass;
         this.AgeTransform.AgeTooltip.Target = this.GuiConstructible;
         this.AgeTransform.AgeTooltip.Context = this.costResolutionContext;
-
+    }
+
+    /// <summary>
+    /// Decides whether the item can be picked and, when the constructible collects failures,
+    /// records why not. A shortage does not hide unmet prerequisites.
+    /// </summary>
+    private void RefreshAvailability()
+    {
         // Cleared on each refresh, so the list holds only the failures found by this pass.
         if (this.FailureInfosProvider != null)
         {
@@ -224,38 +263,68 @@
         if (this.forceEnabled)
         {
             this.AgeTransform.Enable = true;
-        }
-        else
-        {
-            if (this.GuiConstructible.Costs != null)
+            return;
+        }
+
+        bool canAfford = this.CanAffordInstantCosts();
+
+        if (this.FailureInfosProvider == null)
+        {
+            // There is nowhere to record reasons, so a shortage settles the result by itself.
+            this.AgeTransform.Enable = canAfford && this.ArePrerequisitesMet();
+            return;
+        }
+
+        // Recorded before the prerequisite failures, so the shortage stays first in the list.
+        if (!canAfford)
+        {
+            this.FailureInfosProvider.FailureInfos.Add(new FailureInfo(FailureFlags.CannotAffordResourceCost));
+        }
+
+        // Evaluated before being combined with canAfford: inside the && a shortage would skip the
+        // check and its failures would go unreported.
+        bool prerequisitesMet = this.ArePrerequisitesMet();
+
+        this.AgeTransform.Enable = canAfford && prerequisitesMet;
+    }
+
+    /// <summary>
+    /// Checks only instant costs and costs paid on completion, and stops at the first one that
+    /// cannot be afforded.
+    /// </summary>
+    private bool CanAffordInstantCosts()
+    {
+        if (this.GuiConstructible.Costs == null)
+        {
+            return true;
+        }
+
+        foreach (var cost in this.GuiConstructible.Costs)
+        {
+            if (cost.Instant || cost.InstantOnCompletion)
             {
-                foreach (var cost in this.GuiConstructible.Costs)
+                if (!DepartmentOfTheTreasury.CanAffordCost(this.costResolutionContext, this.GuiConstructible, cost))
                 {
-                    // Only instant costs and costs paid on completion are checked. The first
-                    // unaffordable cost disables the item, records CannotAffordResourceCost when a
-                    // provider exists, and returns. Prerequisites are then not checked, and at
-                    // most one affordability failure is added.
-                    if (cost.Instant || cost.InstantOnCompletion)
-                    {
-                        if (!DepartmentOfTheTreasury.CanAffordCost(costResolutionContext, GuiConstructible, cost))
-                        {
-                            if (this.FailureInfosProvider != null)
-                            {
-                                this.FailureInfosProvider.FailureInfos.Add(new FailureInfo(FailureFlags.CannotAffordResourceCost));
-                            }
-
-                            this.AgeTransform.Enable = false;
-                            return;
-                        }
-                    }
+                    return false;
                 }
             }
-
-            // With a failure provider, the overload that takes its FailureInfos records
-            // prerequisite failures. Without one, the enabled state still follows the same check.
-            this.AgeTransform.Enable = this.FailureInfosProvider != null ? PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(this.prerequisiteContext, this.GuiConstructible, this.GuiConstructible, this.FailureInfosProvider.FailureInfos, ConstructionFlags.EnqueuePrerequisites) : PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(this.prerequisiteContext, this.GuiConstructible, this.GuiConstructible, ConstructionFlags.EnqueuePrerequisites);
-
-        }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// With a failure provider, the overload that takes its FailureInfos records the prerequisite
+    /// failures. Without one, the result still follows the same check.
+    /// </summary>
+    private bool ArePrerequisitesMet()
+    {
+        if (this.FailureInfosProvider != null)
+        {
+            return PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(this.prerequisiteContext, this.GuiConstructible, this.GuiConstructible, this.FailureInfosProvider.FailureInfos, ConstructionFlags.EnqueuePrerequisites);
+        }
+
+        return PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(this.prerequisiteContext, this.GuiConstructible, this.GuiConstructible, ConstructionFlags.EnqueuePrerequisites);
     }
 
     protected override void Awake()
